Activity panels already report when the player opens an activity, but that report is thrown away, so nothing can tell which running activities are new to the player. No "new" red dot is possible on an activity entry.

The player's opening of an activity should be remembered on the device across logins. Each activity type and sub type should report how many running activities the player has not opened yet, and a change in that should be announced. An activity the server pushes as new, or one that starts a new run under the same id, should count as not opened again.

SetActivityLook is already called by the panels when the player opens an activity; the gacha panel does it with its _activityInfo. Its body is empty, and its summary says why: nothing reads the mark, so none is kept. Without a kept mark, no panel can ask whether an activity is new to the player. The natural next step is to keep the mark and give the UI something to read.

The mark has to be tied to more than the id. The server pushes "activityChange" for an existing id and Read overwrites startTime, endTime and closeTime in place. An operator can run the same activity id again later, and a player who looked at the last run should see the new one as unopened. So the mark is the id joined with the run's start: "id:ticks of startTime". I use DateTime.Ticks rather than a Unix conversion. startTime always comes out of Date and is UTC, so Ticks identifies the run without any time zone handling. Ticks also cannot throw on the default DateTime of an ActivityInfo that has not been read yet.

Persistence uses PlayerPrefs, which the file can call because it already imports UnityEngine. The marks live in a single new key, "ActivityLook", holding the marks joined by commas, in a HashSet<string> in memory. The other choice the code suggests is keeping the set only for the session. Then every login would show every activity as new again, which defeats the purpose. Using one key per activity instead would leave an unbounded pile of keys. With one key I can prune it: at login, after the activities are read and before the push listener is added, LoadLooked keeps only the marks that match an activity the player has now, and writes the pruned set back. Marks of closed or rerun activities therefore do not pile up. The key is new, so nothing stored today changes meaning.

One weakness of device-wide storage: two accounts on one device share the key. A login on one account prunes marks of activities that account does not have, so some activities show as unopened again on the other account. That errs toward showing a red dot, which is harmless. Adding an account id to the key would need the player's id, and this file does not have it.

SetActivityLook now adds the mark. Only when the mark is newly added does it save and raise a new event carrying the activity id. Opening the same activity panel repeatedly therefore neither rewrites PlayerPrefs nor makes listeners refresh. A null info returns at once. Today the method accepts anything, null included, without effect, and callers should keep that.

For reading, IsActivityLooked(ActivityInfo) checks the set. The overload by id returns true for an id the player does not have, in the spirit of GetActivityOpenState(uint) returning CLOSE for one: there is nothing there to mark as new. The red dot query counts, for a type and sub type, the activities that GetActivityListByTypeAndSubType returns with onlyShown, restricted to IN_PROCESS and not looked at. An activity in END can still be listed, but it is over and should not demand attention. A NOT_START one is not listed at all. The query reuses the existing list method rather than filtering _activities a second way, so the two cannot drift apart.

The push path needs care. In OnActivityChange, for an existing info I take its mark before Read overwrites it. After Read, if the mark differs and the old one was in the set, I remove it, save, and treat the look state as changed. If the old run was never looked at, the new run is also not looked at and nothing changes. A brand-new activity also counts as a change, since a red dot count may have gone up. The event is raised after OnServicePushActivityChange, so a listener of both sees the activity data already updated. The pilePrize and payPrize branches after it stay in place and in the same order.

At login no look event is raised. OnGetActivityListInfo already fires right after the load, and a red dot should refresh on it anyway, because the whole list is new.

An example. The player has two running activities of type "shop" and sub type "accountAward", ids 7 and 9. The saved key holds "7:T7", where T7 is the ticks of activity 7's startTime. Today nothing records anything, so no count exists and SetActivityLook(info of 9) does nothing. With the change, the count after login is 1. After SetActivityLook on activity 9 the set holds "7:T7" and "9:T9", PlayerPrefs is written, the event fires with 9, and the count becomes 0. A second SetActivityLook on 9 finds the mark already present and returns quietly.

A second example covers a rerun. The server pushes activityChange for id 7 with a later startTime, giving ticks U. The old mark "7:T7" is in the set and differs from "7:U", so it is removed and saved, the event fires with 7, and the count becomes 1 again. If the push only changed step, as a top-up total does for payPrize, the mark stays "7:T7" and no look event fires.

Other edits follow from these. The class summary gains the looked-at state. The SetActivityLook summary, which says no mark is kept, is now false and is rewritten. The new event's summary says when it fires. Comments on the key and the set describe the stored format, so anyone reading the key later can tell what it holds.

Callers keep working. ActivityGachaNewPanel's call to SetActivityLook compiles as before and now has an effect. Nothing else changes in public signatures. The new members are additions, and no existing result, text or event order changes.

A test should pin down several points. SetActivityLook followed by IsActivityLooked is true. The count drops by one per first look and not on repeats. A push with a new startTime resets the look state of a looked activity and raises the event once. A push that leaves startTime alone raises no look event. A login prunes marks of activities absent from the reply. A null info to SetActivityLook does nothing. The string written to PlayerPrefs should hold exactly the marks in the set, comma-joined and with no empty entries. Splitting with RemoveEmptyEntries makes an empty saved string load as an empty set.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// The player's activities, from the login reply and the server's "activityChange" pushes: their
-	/// state in time, what is left to have, and the join and claim requests with their events.
+	/// state in time, what is left to have, which ones the player has looked at (kept on the device),
+	/// and the join and claim requests with their events.
 	/// </summary>
 	public static class ActivityManager
 	{
@@ -29,6 +30,13 @@
 		public static event Action<uint> OnJionActivityErrorEvent;
 		/// <summary>The server pushed a change of the activity; the flag tells a new activity.</summary>
 		public static event Action<uint, bool> OnServicePushActivityChange;
+		/// <summary>Whether the player has looked at the activity changed: it was looked at, is new, or began a new run.</summary>
+		public static event Action<uint> OnActivityLookChange;
+
+		// The PlayerPrefs key of the looked marks, each "id:startTime ticks", joined by commas.
+		const string LookPrefsKey = "ActivityLook";
+		// The marks of the activities looked at; a mark holds the start so that a new run of the id is not looked at.
+		static readonly HashSet<string> _looked = new HashSet<string>();
 
 		public static void OnLogin(SpObject reply)
 		{
@@ -42,6 +50,7 @@
 				Read(info, list[i]);
 				_activities.Add(info);
 			}
+			LoadLooked();
 			NetManager.AddPushListener("activityChange", OnActivityChange);
 			OnGetActivityListInfo?.Invoke();
 		}
@@ -57,6 +66,13 @@
 		{
 			return _activities.FindAll(a => a.definition.type == type && a.definition.subType == subType
 				&& (!onlyShown || GetActivityOpenState(a) == EActivityOpenState.IN_PROCESS || GetActivityOpenState(a) == EActivityOpenState.END));
+		}
+
+		/// <summary>How many activities of that type and sub type are running and not yet looked at (for a red dot).</summary>
+		public static int GetNotLookedCount(string type, string subType)
+		{
+			return GetActivityListByTypeAndSubType(type, subType, true)
+				.Count(a => GetActivityOpenState(a) == EActivityOpenState.IN_PROCESS && !IsActivityLooked(a));
 		}
 
 		public static ActivityInfo GetActivityInfo(uint id)
@@ -168,13 +184,29 @@
 		{
 			ActivityInfo info = GetActivityInfo(message["id"].AsUInt());
 			bool isNew = info == null;
+			string oldMark = null;
 			if (isNew)
 			{
 				info = new ActivityInfo();
 				_activities.Add(info);
 			}
+			else
+			{
+				oldMark = LookMark(info);
+			}
 			Read(info, message);
+			// A new activity is not looked at; one begun again drops the mark of its last run.
+			bool lookChanged = isNew;
+			if (oldMark != null && oldMark != LookMark(info) && _looked.Remove(oldMark))
+			{
+				SaveLooked();
+				lookChanged = true;
+			}
 			OnServicePushActivityChange?.Invoke(info.id, isNew);
+			if (lookChanged)
+			{
+				OnActivityLookChange?.Invoke(info.id);
+			}
 			if (info.definition.type == "pilePrize")
 			{
 				activityPilePrizeHandler.OnActivityChange(info);
@@ -267,6 +299,33 @@
 			return DateTimeOffset.FromUnixTimeSeconds(Long(data, key)).UtcDateTime;
 		}
 
+		// The mark of the activity's present run: its id and the ticks of its start.
+		static string LookMark(ActivityInfo info)
+		{
+			return info.id + ":" + info.startTime.Ticks;
+		}
+
+		// Reads the looked marks kept on the device, keeping only those of the activities the player has now.
+		static void LoadLooked()
+		{
+			_looked.Clear();
+			string saved = PlayerPrefs.GetString(LookPrefsKey, "");
+			foreach (string mark in saved.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (_activities.Exists(a => LookMark(a) == mark))
+				{
+					_looked.Add(mark);
+				}
+			}
+			SaveLooked();
+		}
+
+		static void SaveLooked()
+		{
+			PlayerPrefs.SetString(LookPrefsKey, string.Join(",", _looked.ToArray()));
+			PlayerPrefs.Save();
+		}
+
 		public static readonly ActivityShopHandler activityShopHandler = new ActivityShopHandler();
 
 		/// <summary>GetAwardLeftTimes for the offer, in its own activity.</summary>
@@ -321,9 +380,28 @@
 			{ "gemReplace", typeof(ActivityGemReplaceDefinition) },
 		};
 
-		/// <summary>Notes that the player has looked at the activity; nothing here reads the mark, so none is kept.</summary>
+		/// <summary>Notes that the player has looked at the activity's present run, kept on the device; the first note raises OnActivityLookChange.</summary>
 		public static void SetActivityLook(ActivityInfo info)
 		{
+			if (info == null || !_looked.Add(LookMark(info)))
+			{
+				return;
+			}
+			SaveLooked();
+			OnActivityLookChange?.Invoke(info.id);
+		}
+
+		/// <summary>Whether the player has looked at the activity's present run.</summary>
+		public static bool IsActivityLooked(ActivityInfo info)
+		{
+			return _looked.Contains(LookMark(info));
+		}
+
+		/// <summary>Whether the player has looked at the activity of that id; true for one the player does not have.</summary>
+		public static bool IsActivityLooked(uint id)
+		{
+			ActivityInfo info = GetActivityInfo(id);
+			return info == null || IsActivityLooked(info);
 		}
 
 		/// <summary>The state of the activity of that id; CLOSE for one the player does not have.</summary>
